Let the edit camera step through an object's property targets. Today a caller can only choose a target by absolute index. One call moves the orbit without showing the property group, the other shows the group without moving the orbit, and nothing reports which entry is current or how many there are. Callers should be able to go to the next or previous property, with the orbit and the visible group changing together, wrapping at the ends unless asked not to. They should learn whether the step happened, and be able to read the current position and the count. After release, stepping must do nothing. Existing calls keep working as they do.

The driver has two ways to pick a property entry, and each does half the job. SetTarget hides the previous group, stores the chosen entry in last and gives it to cameraMove.target, but never shows the new group. SetTargetShow swaps which group is active and also stores the entry in last, but leaves the camera's target alone. Both need an absolute index from the caller, and last is a private Transform, so nobody outside can ask which entry is current or what comes after it.

That makes a simple pair of previous and next buttons awkward. The caller has to keep its own index, guess how many entries there are, and make two calls in the right order. Its private index also goes wrong easily, because SetTargetShow is subscribed to the "PropertyChange" event and can move the current entry without the button code knowing. The class that owns list is the only place where the position can be kept reliably.

So I want the driver to remember the index beside last, expose it read-only together with the number of entries, and offer NextTarget and PreviousTarget. Both go through one private StepTarget, which works out the neighbouring index and then calls SetTarget followed by SetTargetShow. The order matters for the final state, because SetTarget called second would hide the new group again; with this one the orbit moves and the old group is hidden, then the new group appears. The second call finds last already pointing at the new entry, switches its group off, which it normally already is, and then on.

I could instead make SetTarget show the group, or make SetTargetShow move the camera. Either would change what present callers and the event get, and the separation looks deliberate: the comment just above the SetTarget(0) call says groups stay hidden until SetTargetShow shows one. Combining the two only in the new entry points leaves both existing methods with the same effect on camera and groups. I could also derive the position by searching list for last, but last can outlive the list it came from, so a plain integer that is reset with the list is easier to trust.

Take an object with five entries where the orbit is on entry 0 and a "PropertyChange" event arrives with 2. At present last becomes list[2] and its group is shown, while cameraMove.target still points at entry 0. To reach the next one, the caller must know that 2 is current and call both SetTarget(3) and SetTargetShow(3). With the new behaviour the event also records 2, NextTarget computes 3, and both the orbit and the visible group land on entry 3, with CurrentIndex reading 3 and the call returning true.

The ends need a rule. From entry 4 of those five, the next index is 5, which would throw if passed directly to either existing method. NextTarget goes to 0 by default, and PreviousTarget from 0 goes to 4. Wrapping suits something that orbits an object, but a panel that greys out its buttons at the ends may prefer to stop, so both take a loop argument that defaults to true. With loop false, the step from 4 returns false and leaves the camera, the groups and the index as they are.

Release needs care. It leaves edit mode and sets cameraMove.target to null, and EditMode calls it when it is finished with the object. Yet SetTargetShow is prepared to bring the "Property" group back afterwards, so a late event can make an entry current again. If stepping only checked the index, a button press at that point would give the camera a target just after Release has taken it away. I therefore gate stepping on cameraMove.target: while the camera has no target, StepTarget returns false. Release also resets the index to -1, since no property is current once it has run.

A freshly prepared object needs a reset too. CurveWallController passes a new prefab to Prepare, and that prefab may have no children under "Property". In that case list is empty, SetTarget(0) returns early, and a number kept from the previous object would be wrong. Setting the index to -1 where list is allocated covers this. With entries present, the SetTarget(0) that follows moves it to 0.

There is one visible consequence of starting there. Right after Prepare, entry 0 is already the orbit target but its group is hidden, so the first NextTarget shows entry 1 and not entry 0. I think that is right, because the camera is already looking at entry 0 and the position says so. A caller that wants the first group visible from the start can call SetTargetShow(0), as it can today. With a single entry and wrapping on, a step lands on the same entry, shows its group and returns true.

In both existing methods the index is recorded only after list[index] has been read. An out-of-range index throws there exactly as it does now, and the stored position keeps its old value. TargetCount returns 0 before any object is prepared, and otherwise the length of list. It does not drop to 0 on Release, because list itself is kept and SetTargetShow still works from it.

Stepping does not raise "PropertyChange" itself. Other listeners may well react to that event, and raising it here would call back into SetTargetShow and might trigger work nobody asked for. A panel that highlights the selected property should read CurrentIndex after a successful step. Whether any panel depends on the event alone for its highlight still has to be checked when the buttons are wired up. The orbit distance and height are not touched by a step.

A test should prepare an object with three entries and check that stepping forward visits 1, 2 and 0, with the camera target and the only active group matching each time. It should step back from 0 to 2, and confirm that loop false at either end returns false and changes nothing. It should also send an event between steps to check that the next step starts from the event's entry, and confirm that stepping after Release returns false and leaves the camera target null, even when an event arrives in between.

@@ -3,7 +3,8 @@
  * time. Init subscribes SetTargetShow to the "PropertyChange" event. Prepare leaves edit mode and
  * fills list with the "Target" transforms under the object's "Property" children, and SetUp
  * re-enters edit mode. SetTarget and SetTargetShow both track the current entry in last, and
- * Release hides the "Property" group again.
+ * its position in currentIndex. NextTarget and PreviousTarget step from that position, moving the
+ * orbit and the visible group together. Release hides the "Property" group again.
  */
 using UnityEngine;
 
@@ -72,6 +73,8 @@
         // child and list[i].parent.parent is "Property" itself; SetTargetShow and SetTarget rely
         // on this.
         list = new Transform[propertyParent.childCount];
+        // An object without properties must not keep the position of the previous object.
+        currentIndex = -1;
         for (int i = 0; i < propertyParent.childCount; i++)
         {
             list[i] = propertyParent.GetChild(i).Find("Target");
@@ -84,6 +87,25 @@
         // SetTargetShow shows one.
         SetTarget(0);
     }
+    //当前属性的序号，没有当前属性时为-1
+    private int currentIndex = -1;
+
+    /// <summary>
+    /// 当前属性的序号，没有当前属性时为-1
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return currentIndex; }
+    }
+
+    /// <summary>
+    /// 最近一次设置的物体的属性数量
+    /// </summary>
+    public int TargetCount
+    {
+        get { return null == list ? 0 : list.Length; }
+    }
+
     //设置编辑的目标
     private Transform[] list;
     private Transform last;
@@ -99,6 +121,7 @@
         if (last != null && last.parent != null )
             last.parent.gameObject.SetActive(false);
         last = list[index];
+        currentIndex = index;
         if (last != null && last.parent != null)
             last.parent.gameObject.SetActive(true);
     }
@@ -116,17 +139,62 @@
             last.parent.gameObject.SetActive(false);
         }
         last = list[index];
+        currentIndex = index;
         cameraMove.target = last;
         cameraMove.RefreshMeath();
     }
 
     /// <summary>
+    /// 切换到下一个属性，相机目标和显示的属性一起切换
+    /// </summary>
+    /// <param name="loop">超过最后一个时是否回到第一个</param>
+    /// <returns>是否进行了切换</returns>
+    public bool NextTarget(bool loop = true)
+    {
+        return StepTarget(1, loop);
+    }
+
+    /// <summary>
+    /// 切换到上一个属性，相机目标和显示的属性一起切换
+    /// </summary>
+    /// <param name="loop">超过第一个时是否回到最后一个</param>
+    /// <returns>是否进行了切换</returns>
+    public bool PreviousTarget(bool loop = true)
+    {
+        return StepTarget(-1, loop);
+    }
+
+    private bool StepTarget(int step, bool loop)
+    {
+        if (null == list || list.Length == 0)
+            return false;
+        // Release clears the camera's target, and a step must not give it a new one, even if
+        // SetTargetShow has made an entry current again since then.
+        if (!cameraMove.target)
+            return false;
+
+        int index = currentIndex + step;
+        if (index < 0 || index >= list.Length)
+        {
+            if (!loop)
+                return false;
+            index = index < 0 ? list.Length - 1 : 0;
+        }
+        // SetTarget moves the orbit and hides the old group, SetTargetShow shows the new one.
+        SetTarget(index);
+        SetTargetShow(index);
+        return true;
+    }
+
+    /// <summary>
     /// 退出当前的编辑场景
     /// </summary>
     public void Release()
     {
         //退出相机的属性编辑模式
         cameraMove.ExitEdit();
+        //不再有当前属性
+        currentIndex = -1;
         //清除相机的移动关联
         if (cameraMove.target)
         {
